The help search states the same things several times over. A blank search and a real search each build their own result collection, and the check that a field contains the search text is written out once per field, with the null handling and case rule repeated each time. The sort column is also a bare string. Anyone changing how matching works has to keep all the copies in step. Please simplify this so that the matching rule and the list of searched fields each live in one place. Results, sort order and the handling of blank text must stay exactly as they are.

FilterEntries does two jobs at once today. It decides which help entries belong in the result, and it assembles the collection and the view that show them. The decision is spread over an if/else: when SearchText is null, empty or whitespace, the collection is built straight from HelpRepo.HelpDb.HelpEntries, and otherwise it is built from the same source through a Where. Both branches end in an assignment of a new ObservableCollection to FilteredEntries, so the only real difference between them is whether a predicate applies.

Inside the predicate the repetition is worse. Keywords, OverlayText and ToolTipContent each get their own null-conditional Contains with SearchText, StringComparison.OrdinalIgnoreCase and a comparison to true. The three lines differ only in the property they read. If someone later wants another comparison, or one more field, the whole expression has to be copied or altered in every line, and a slip in one of them gives a search that treats one field differently from the rest without any compile error.

The way out is to separate the two things that vary. The fields become a small static array of selectors, SearchedFields, and the rule becomes one method, MatchesSearchText, that answers for a single entry. It returns true at once for blank text, and otherwise asks whether any selected field contains the text. FilterEntries then needs only one query, because "show everything" is simply a predicate that accepts every entry.

I considered keeping the two branches and pulling out only a helper for the Contains call. That would shorten the three lines but leave the collection built twice, and the list of fields would still be woven into a chain of or-operators. I also considered gluing the three fields into one string and searching that. It looks shorter, but it is wrong: a search text could then match across the seam between two fields, which cannot happen now. Separate selectors keep each field on its own.

Take an entry whose Keywords is null, whose OverlayText is "Dive Timer" and whose ToolTipContent is "Starts the clock". With SearchText "timer", the present expression gets null for Keywords, which compared to true is false, then true for OverlayText, so the entry is kept. The new method visits the same fields in the same order, gets false and then true, and Any stops there, so the entry is kept as well. With SearchText "timer " and its trailing space, no field contains the text either way, and the entry is left out. The text is not trimmed now and I do not start trimming it.

With SearchText set to three spaces, the present code takes the first branch and copies every entry. In the new form MatchesSearchText returns true for every entry before it looks at any field, so the collection holds the same entries in the order the source yields them. An entry with all three fields null is still shown for blank text and still never matches a real search. The blank test now runs once per entry instead of once per filter run, which is a trivial cost next to the string searches and not worth an extra local or a second path.

One detail has to be carried over on purpose. The search branch calls AsEnumerable before Where, so the predicate runs as ordinary code over the entries. HelpEntries is probably some kind of database set, and a provider may well be unable to translate a method that walks an array of delegates. Keeping AsEnumerable in the single query avoids that question. The blank branch has no such call at present, but it enumerates the whole source anyway, so passing through AsEnumerable and an always-true predicate gives it the same content.

The sort description names its column with the literal "OverlayText". I switch it to nameof on the HelpDbEntry property, which yields the same string but follows a rename and fails to compile if the property goes away. That fits the same aim of not repeating an entry's field names loosely. The view is still assigned to FilteredEntriesView first and given its sort description afterwards, so the sequence that bindings observe does not shift. The header comment remains true, and I add a pointer there to where the fields and the rule are kept.

A test should pin the result, not the structure. It should cover null, empty and whitespace text returning every entry, a match through each of the three fields alone, a difference in case, an entry with null fields, and text with a trailing space that must not match. It is also worth checking that the view sorts ascending by OverlayText. HelpRepo.HelpDb is reached statically, so such a test probably needs known entries placed there first; how that is best done still has to be checked.

@@ -2,7 +2,8 @@
  * Filters the help entries from HelpRepo.HelpDb by SearchText and shows the result through a view
  * sorted by OverlayText. The constructor filters once with no text, so every entry is shown at
  * first. Changing SearchText does not refilter by itself; FilterCommand does. Each run replaces
- * both the collection and its view.
+ * both the collection and its view. SearchedFields lists the entry fields a search looks through, and
+ * MatchesSearchText holds the whole matching rule, including what a blank search does.
  */
 #nullable enable
 
@@ -18,6 +19,14 @@
 
 public class HelpSearchViewModel : ConfirmationViewModelBase
 {
+    // The entry fields a search looks through. Each one is compared on its own.
+    private static readonly Func<HelpDbEntry, string?>[] SearchedFields =
+    {
+        h => h.Keywords,
+        h => h.OverlayText,
+        h => h.ToolTipContent
+    };
+
     private DelegateCommand? _filterCommand;
     private ObservableCollection<HelpDbEntry>? _filteredEntries;
     private ListCollectionView? _filteredEntriesView;
@@ -58,22 +67,26 @@
 
     private void FilterEntries()
     {
+        // AsEnumerable makes the predicate run as ordinary code over the entries.
+        FilteredEntries = new ObservableCollection<HelpDbEntry>(
+            HelpRepo.HelpDb.HelpEntries.AsEnumerable().Where(MatchesSearchText));
+
+        FilteredEntriesView = new ListCollectionView(FilteredEntries);
+        FilteredEntriesView.SortDescriptions.Add(
+            new SortDescription(nameof(HelpDbEntry.OverlayText), ListSortDirection.Ascending));
+    }
+
+    private bool MatchesSearchText(HelpDbEntry entry)
+    {
         // A null, empty or whitespace-only search shows every entry.
         if (string.IsNullOrWhiteSpace(SearchText))
         {
-            FilteredEntries = new ObservableCollection<HelpDbEntry>(HelpRepo.HelpDb.HelpEntries);
-        }
-        else
-        {
-            // An entry matches if its Keywords, OverlayText or ToolTipContent contains the text,
-            // ignoring case. A null field never matches.
-            FilteredEntries = new ObservableCollection<HelpDbEntry>(HelpRepo.HelpDb.HelpEntries.AsEnumerable().Where(h =>
-                h.Keywords?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true
-                || h.OverlayText?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true
-                || h.ToolTipContent?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true));
+            return true;
         }
 
-        FilteredEntriesView = new ListCollectionView(FilteredEntries);
-        FilteredEntriesView.SortDescriptions.Add(new SortDescription("OverlayText", ListSortDirection.Ascending));
+        // Otherwise at least one searched field has to contain the text, ignoring case.
+        // A null field never matches.
+        return SearchedFields.Any(field =>
+            field(entry)?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true);
     }
 }
